Creating the text list's dependency object asks for every diff and merge component at once, even when the code that creates it never compares or merges anything. None of those entries is optional, so work such as plain editing is tied to components it does not use. The diff and merge components, including the embedded object comparer, should be requested only when one of them is first read. Property names and types must stay as they are for readers. A missing compare component may then surface at that first read instead of at creation, and a later read should try again.

The constructor of DependencyBag makes a single call, ComponentModel.Singleton.InjectDependencies, and hands over the instance with its runtime type. Everything that carries an injection attribute on that type is therefore asked for in one go, before the constructor returns. For most entries that is what I want, because the text list code can hardly do anything without them.

The diff and merge entries are different. The embedded diff viewer, the viewer factory, the multi-viewer helper, the generic viewer, the modifications table, the three-way merger and the comparison service serve one activity only, and so, judging by its name, does the embedded object comparer. All eight use InjectSingleInstanceAttribute, and none of them sets Optional. Whoever creates the bag to do something else still demands them.

What the injector does with a required entry it cannot satisfy is not decided in this class. Most probably it fails the whole call, which makes the object unusable for any purpose. Even if it is more lenient than that, the work of supplying the compare components is done for callers that never look at them. The cause is the same either way: these entries are bound to the creation of the bag and not to their own use.

The smallest answer would be to mark the eight entries Optional. I decide against it because it says something untrue. A compare really does need its viewer, and an Optional flag would turn a clear statement of need into something every reader has to check for. It would also leave the request at creation time, so it would only soften the symptom.

Another way is to let the code that compares create a separate object of its own. That is clean, but it means touching everything that reads these properties from DependencyBag today, and I want to leave those readers alone. So I move the eight injected entries into a class of their own, DiffMergeDependencyBag, and keep a property of the same name and type on DependencyBag that passes the read through. Readers probably notice nothing except the timing.

The new class follows the pattern DependencyBag already uses: it implements IDependencyInjectable, its constructor passes itself and its runtime type to InjectDependencies, its InjectionComplete is empty, and its properties have private setters. The attributes move over with their flags intact. The multi-viewer helper, the three-way merger and the comparer keep Shared = true with the shared provider interface, and the other five keep the plain form. That matters because the flag and the property type have to match, and I do not want the move to alter how anything is supplied.

For the delayed creation I use Lazy from the standard library, held in a private readonly field with an initializer. The initializer runs before the constructor body, so the field is already in place when InjectDependencies is called. Creating the Lazy object does not create the inner bag; only reading Value does. Nothing about compare is requested by the constructor any more, provided the injector looks only at attributed properties.

The thread safety mode deserves a thought. The default mode for a Lazy with a factory holds a lock while the factory runs and remembers an exception it throws. I do not want a lock held around a call into the component manager, since I do not know what that call waits for. I also do not want one failed attempt to spoil the compare entries for the rest of the bag's life. LazyThreadSafetyMode.PublicationOnly avoids both: the factory runs without the lock, and a failure is not stored. The price is that two threads racing on the first read may each build an inner bag, but only one is published and both threads get that one.

Take a caller that creates a DependencyBag and reads only OptionStorageProvider. Under the present lines the constructor also requests IIECEmbeddedDiffViewer and the other seven, and if one is unavailable the trouble arises while the object is being built. Under the new lines the constructor requests none of the eight, _diffMergeBag.IsValueCreated stays false, and the missing viewer never comes into it.

Now take a caller that reads IECEmbeddedDiffViewerProvider and then DiffModificationsTableProvider. Today both properties hold whatever the constructor's injection put there. With the new lines the first read creates the inner bag, which requests all eight together, and returns its provider. The second read finds the same inner bag and asks for nothing more. Reading the first property again gives the same provider reference, as an auto-property does now, so code that holds on to a provider or compares two reads is not surprised.

The failing case changes in place rather than in substance. If the modifications table cannot be supplied and the injector throws, the exception now comes out of the first read of any of the eight, even one whose own component is present, because they are injected as a group. I accept that: a compare needs them together, and one creation point is easier to follow than eight. The next read runs the factory again and succeeds if the component has become available by then.

Two assumptions about the component manager still have to be checked. The forwarding properties are public and carry no injection attribute, and I expect InjectDependencies to ignore such properties. It must also be callable after the outer bag has been built, on whichever thread makes the first read. The second seems likely, since each bag already calls it whenever it happens to be created, but a compare started from a worker thread is worth trying.

The comments need care because several of them stop being true. The header says each property carries an injection attribute, and the constructor remark says every property holds null until the call returns; neither covers a forwarding property. The remark on the diff group describes shared and unshared attributes that now sit elsewhere, so that description moves along with them. The rule about matching flag and type applies to both classes, and I add where a new compare entry belongs so that the next one is not put back into the eager list out of habit.

A test should pin down the timing first: with the compare components unavailable, creating a DependencyBag succeeds and a non-compare provider can be read. Next, reading any of the eight triggers exactly one further injection, and repeated reads return the same reference. Finally, a first read that fails should be followed by a successful one once the component is present, which guards the choice of PublicationOnly. A small reflection check that all eight properties on DependencyBag keep their names and types would cover the promise to existing readers.

@@ -2,10 +2,14 @@
  * Gathers typed provider properties in one object for the services and components the text list
  * code draws on, from messages, undo and target settings to object management, online, library
  * loading and diff or merge viewers. Creating the object is the only step needed: the constructor
- * hands the new instance to ComponentModel.Singleton.InjectDependencies. The property setters are
- * private, and nothing else in the class assigns them. Each property carries an injection
+ * hands the new instance to ComponentModel.Singleton.InjectDependencies. The diff and merge entries
+ * are requested later: they live in DiffMergeDependencyBag, at the end of this file, which is
+ * created and injected when one of them is first read. The injected properties have private setters,
+ * and nothing else in either class assigns them. Each injected property carries an injection
  * attribute whose flags describe how it is to be supplied.
  */
+using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -31,12 +35,17 @@
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
+        // Creates the diff and merge entries on first read. PublicationOnly runs the injection
+        // without holding a lock and does not remember a failure, so a later read tries again; if
+        // two threads race, both end up with the one bag that was published.
+        private readonly Lazy<DiffMergeDependencyBag> _diffMergeBag =
+            new Lazy<DiffMergeDependencyBag>(() => new DiffMergeDependencyBag(), LazyThreadSafetyMode.PublicationOnly);
 
         public DependencyBag()
         {
             // Passes this.GetType() rather than typeof(DependencyBag), so a derived instance is
-            // handed over with its own runtime type; until this call returns, every property still
-            // holds null.
+            // handed over with its own runtime type; until this call returns, the properties it
+            // injects may still hold null. The diff and merge entries are not part of this call.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
@@ -48,7 +57,9 @@
         /// <summary>
         /// Throughout the list, an attribute with Shared = true goes with a shared provider
         /// interface, and one without it goes with the plain single- or multiple-instance
-        /// interface; keep the flag and the property type matching when adding an entry.
+        /// interface; keep the flag and the property type matching when adding an entry. The same
+        /// rule holds in DiffMergeDependencyBag, which is the place for an entry that only comparing
+        /// or merging needs; such an entry gets a forwarding property without attribute here.
         /// </summary>
         [InjectSingleInstanceAttribute(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
@@ -58,8 +69,8 @@
 
         /// <summary>
         /// One of four entries marked Optional, the others being the generic interface extension,
-        /// generated object protector and file download providers; every other entry leaves the
-        /// flag unset.
+        /// generated object protector and file download providers; every other injected entry, here
+        /// and in DiffMergeDependencyBag, leaves the flag unset.
         /// </summary>
         [InjectSingleInstanceAttribute(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider { get; private set; }
@@ -126,29 +137,24 @@
         public ISingleInstanceProvider<IDUTObject2> DUTObjectProvider { get; private set; }
 
         /// <summary>
-        /// The diff and merge entries from here through the comparison service mix the two forms:
-        /// the multi-viewer helper and the three-way merger are shared, and the rest are not.
-        /// </summary>
-        [InjectSingleInstanceAttribute]
-        public ISingleInstanceProvider<IIECEmbeddedDiffViewer> IECEmbeddedDiffViewerProvider { get; private set; }
-
-        [InjectSingleInstanceAttribute]
-        public ISingleInstanceProvider<IEmbeddedDiffViewerFactory> GenericDiffViewFactoryProvider { get; private set; }
-
-        [InjectSingleInstanceAttribute(Shared = true)]
-        public ISharedSingleInstanceProvider<IMultiEmbeddedDiffViewerHelper> MultiEmbeddedDiffViewerHelperProvider { get; private set; }
-
-        [InjectSingleInstanceAttribute]
-        public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider { get; private set; }
-
-        [InjectSingleInstanceAttribute]
-        public ISingleInstanceProvider<IDiffGenericModificationsTable> DiffModificationsTableProvider { get; private set; }
-
-        [InjectSingleInstanceAttribute(Shared = true)]
-        public ISharedSingleInstanceProvider<IGenericEmbeddedObject3WayMerger> GenericEmbeddedObject3WayMergerProvider { get; private set; }
-
-        [InjectSingleInstanceAttribute]
-        public ISingleInstanceProvider<IDiffGenericComparisonService> DiffGenericComparisonServiceProvider { get; private set; }
+        /// The diff and merge entries from here through the comparison service, and the embedded
+        /// object comparer at the end of the list, only forward to DiffMergeDependencyBag. The first
+        /// read of any of them requests all of them, so a missing component surfaces at that read
+        /// and not when this object is created.
+        /// </summary>
+        public ISingleInstanceProvider<IIECEmbeddedDiffViewer> IECEmbeddedDiffViewerProvider { get { return _diffMergeBag.Value.IECEmbeddedDiffViewerProvider; } }
+
+        public ISingleInstanceProvider<IEmbeddedDiffViewerFactory> GenericDiffViewFactoryProvider { get { return _diffMergeBag.Value.GenericDiffViewFactoryProvider; } }
+
+        public ISharedSingleInstanceProvider<IMultiEmbeddedDiffViewerHelper> MultiEmbeddedDiffViewerHelperProvider { get { return _diffMergeBag.Value.MultiEmbeddedDiffViewerHelperProvider; } }
+
+        public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider { get { return _diffMergeBag.Value.GenericDiffViewProvider; } }
+
+        public ISingleInstanceProvider<IDiffGenericModificationsTable> DiffModificationsTableProvider { get { return _diffMergeBag.Value.DiffModificationsTableProvider; } }
+
+        public ISharedSingleInstanceProvider<IGenericEmbeddedObject3WayMerger> GenericEmbeddedObject3WayMergerProvider { get { return _diffMergeBag.Value.GenericEmbeddedObject3WayMergerProvider; } }
+
+        public ISingleInstanceProvider<IDiffGenericComparisonService> DiffGenericComparisonServiceProvider { get { return _diffMergeBag.Value.DiffGenericComparisonServiceProvider; } }
 
         [InjectSingleInstanceAttribute]
         public ISingleInstanceProvider<IFileContentService> FileContentServiceProvider { get; private set; }
@@ -164,6 +170,52 @@
 
         [InjectMultipleInstancesAttribute(Optional = true)]
         public IMultipleInstancesProvider<ITextListFileDownloadProvider> TextListFileDownloadProvidersProvider { get; private set; }
+
+        public ISharedSingleInstanceProvider<IObjectComparer> GenericEmbeddedObjectComparerProvider { get { return _diffMergeBag.Value.GenericEmbeddedObjectComparerProvider; } }
+    }
+
+    /// <summary>
+    /// Holds the providers that only comparing and merging text lists needs. DependencyBag creates
+    /// it when one of them is first read and forwards to it; other code reads these entries through
+    /// DependencyBag.
+    /// </summary>
+    class DiffMergeDependencyBag : IDependencyInjectable
+    {
+        public DiffMergeDependencyBag()
+        {
+            // Requests all entries below in one go, in the same way as DependencyBag does.
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        /// <summary>
+        /// Left empty, as in DependencyBag.
+        /// </summary>
+        public void InjectionComplete() { }
+
+        /// <summary>
+        /// The entries mix the two forms: the multi-viewer helper, the three-way merger and the
+        /// embedded object comparer are shared, and the rest are not.
+        /// </summary>
+        [InjectSingleInstanceAttribute]
+        public ISingleInstanceProvider<IIECEmbeddedDiffViewer> IECEmbeddedDiffViewerProvider { get; private set; }
+
+        [InjectSingleInstanceAttribute]
+        public ISingleInstanceProvider<IEmbeddedDiffViewerFactory> GenericDiffViewFactoryProvider { get; private set; }
+
+        [InjectSingleInstanceAttribute(Shared = true)]
+        public ISharedSingleInstanceProvider<IMultiEmbeddedDiffViewerHelper> MultiEmbeddedDiffViewerHelperProvider { get; private set; }
+
+        [InjectSingleInstanceAttribute]
+        public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider { get; private set; }
+
+        [InjectSingleInstanceAttribute]
+        public ISingleInstanceProvider<IDiffGenericModificationsTable> DiffModificationsTableProvider { get; private set; }
+
+        [InjectSingleInstanceAttribute(Shared = true)]
+        public ISharedSingleInstanceProvider<IGenericEmbeddedObject3WayMerger> GenericEmbeddedObject3WayMergerProvider { get; private set; }
+
+        [InjectSingleInstanceAttribute]
+        public ISingleInstanceProvider<IDiffGenericComparisonService> DiffGenericComparisonServiceProvider { get; private set; }
 
         [InjectSingleInstanceAttribute(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectComparer> GenericEmbeddedObjectComparerProvider { get; private set; }
